Mission thirteen says nothing about its own progress. When the sequence stops because the player is dead, when a notify arrives in a step that is not waiting for one, when the defence sits short of its kill target, or when the escape timer runs out, the console stays empty. Secondary objectives are also granted or withheld without showing the values behind the decision. We want the Unity console to tell this story clearly, with suspicious situations as warnings and no per-frame flood. How the mission plays, advances and scores must stay exactly as it is.

Both step hooks start with the same test on iAmAlive. When it is false, stepAction does nothing and stepUpdate does nothing, and neither leaves a trace. The comment above stepAction says this is intended: the sequence stalls after the player dies. The behaviour is fine, but from the console a deliberate stall looks the same as a trigger that never fired or a wrongly wired scene reference.

The two hooks need different treatment. A call to stepAction is probably made once per step entered, since its first case starts a sound, so a line per call is right: a normal one naming the step when the player is alive, a warning that the step is skipped when not. stepUpdate drives checks such as updateDefended that run every frame, so an unconditional message there would bury everything else. It gets a single warning per stall, held back by a flag that clears as soon as the player is seen alive again, so a second death after a revival would still be reported.

I read iAmAlive once into a local in each hook and use that value for both the message and the existing condition. The message and the behaviour then cannot disagree, and the number of calls to the life controller stays at one per hook. The step line goes ahead of the switch rather than after it, because an action may call nextStep itself, and a message written afterwards could name the wrong step or come out in reverse order.

notify is the other blind spot. It advances whatever the current step is, while its own comment lists steps 2, 4, 5, 9, 10 and 13 as the ones that rely on an outside push. A stray notify in step 6, for example, moves on from the defence without the kill count being met, and today that is silent. I log an expected notify plainly and an unexpected one as a warning, and call nextStep in both cases exactly as now. Rejecting the unexpected ones is tempting, but some trigger or dialog may depend on the current leniency, so that would be a gameplay decision and not a diagnostic one.

To make the distinction I turn the list from the comment into a small switch on step. It is a second statement of the same fact, so whoever adds a step has to keep the two aligned. The cost of forgetting is only a misleading warning, because nothing in the flow reads the result.

For the defence, the useful figure is how countDeadZoobies compares with countDeadZombieDefended. Logging every frame is out, and logging every kill is noisy with a large target, so I report the opening count and then each time the count reaches the next multiple of ten. The threshold starts at zero. With a target of 100 and a count of 7 on the first check, the present lines print nothing; the new ones print a defence line with 7 of 100 and move the threshold to 10. The next line comes at 10, or at 12 if several zombies die in one frame, after which the threshold becomes 20.

The comment at that check also says it runs even before spawning is enabled. The count could therefore meet the target while auxBool is still true, and the step would then end without the spawner having been switched on by this method. I leave that flow alone but add a short suffix to the progress line whenever auxBool is still set at that point. The progress call sits directly ahead of the existing comparison, so the count that ends the step has the chance to be printed first.

On the failed escape I want the warning before step is overwritten with 128, so that it names the step in which the timer ran out. It reports countTime against timeToEscape and whether explodeStationUI is still active, which has to be read before the next lines hide it. That last item tells whether the countdown was on screen when the player lost. On the first update after that, assuming killCharacter makes iAmAlive false, the stall warning names step 128, and the pair reads as one story. The successful path gets a matching line at the start of followToGasStationExplode: with a limit of 8 and 6.5 seconds counted, it says 1.50 s are left of 8.00 s.

Scoring deserves the inputs as well as the outcome. The first secondary objective depends on the absolute gap between timePlayed and maxSecondsToFinalizeScene reaching 360. With 500 played and a maximum of 800 the gap is 300, so it is not granted; with 1200 played the gap is 400 and it is granted, although the player is over the maximum. Today neither case explains itself. The new line shows both times, the gap, the required value, the life and the two results, which makes that second case easy to notice. I do not alter the rule here.

I hold the two results in locals so each condition is evaluated once, and keep the original order: time check, first award, life comparison, second award, then the message. If either award call throws, the summary is lost, but Unity prints the exception anyway.

Everything goes through Debug.Log and Debug.LogWarning, which come with the UnityEngine import the class needs already, with a common prefix for filtering and the component as context so that clicking a message selects it. I considered an inspector switch for turning the messages off, but the volume is a few lines per phase, and a switch left off would defeat the purpose on the very run that goes wrong. The two new private fields exist only for the messages.

A test should pin down that notify still advances by one in both a waiting and a non-waiting step, with a warning only in the latter; that repeated stepUpdate calls with a dead player give one stall warning, and a revival followed by another death gives a second; and that kill counts of 7, 8, 10 and 12 on successive checks give lines only for 7 and 10. For scoring, a gap of exactly 360 must still grant the first objective and one just under it must not, with the summary agreeing each time.

@@ -73,12 +73,24 @@
 	private bool auxBool;
 	private float countTime;
 
+	// Diagnostics only: no step decision reads these.
+	private const string LOG_PREFIX = "[MissionThirteen] ";
+	private const int KILLS_LOG_INTERVAL = 10;
+	private bool stallLogged;
+	private int nextKillsToLog;
+
 	/// <summary>
 	/// Both step hooks skip all step work while iAmAlive is false, so the sequence stalls instead
 	/// of advancing after the player dies.
 	/// </summary>
 	protected override void stepAction() {
-		if (CharacterLifeController.lifeCharacterReference.iAmAlive()) {
+		bool alive = CharacterLifeController.lifeCharacterReference.iAmAlive();
+		if (alive) {
+			Debug.Log (LOG_PREFIX + "entering step " + step, this);
+		} else {
+			Debug.LogWarning (LOG_PREFIX + "step " + step + " skipped, the player is dead", this);
+		}
+		if (alive) {
 			switch (step) {
 			case 1:
 				playSoundBoss();
@@ -127,7 +139,9 @@
 	}
 
 	protected override void stepUpdate() {
-		if (CharacterLifeController.lifeCharacterReference.iAmAlive()) {
+		bool alive = CharacterLifeController.lifeCharacterReference.iAmAlive();
+		logStall (alive);
+		if (alive) {
 			switch (step) {
 			case 6:
 				updateDefended ();
@@ -150,7 +164,55 @@
 	/// end when something calls notify or the base class advances.
 	/// </summary>
 	public override void notify () {
+		if (waitsForNotify ()) {
+			Debug.Log (LOG_PREFIX + "notify received in step " + step, this);
+		} else {
+			Debug.LogWarning (LOG_PREFIX + "unexpected notify in step " + step + ", which does not wait for it", this);
+		}
 		nextStep ();
+	}
+
+	//---------------- diagnostics  --------------//
+
+	bool waitsForNotify () {
+		switch (step) {
+		case 2:
+		case 4:
+		case 5:
+		case 9:
+		case 10:
+		case 13:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Called every frame, so it warns once per stall and re-arms when the player is alive.
+	/// </summary>
+	void logStall (bool alive) {
+		if (alive) {
+			stallLogged = false;
+		} else if (!stallLogged) {
+			stallLogged = true;
+			Debug.LogWarning (LOG_PREFIX + "sequence stalled at step " + step + ", the player is dead", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs the opening kill count, then once for each KILLS_LOG_INTERVAL kills reached.
+	/// </summary>
+	void logDefenceProgress () {
+		if (SceneController.instance.stats.countDeadZoobies < nextKillsToLog) {
+			return;
+		}
+		Debug.Log (LOG_PREFIX + "defence at " + SceneController.instance.stats.countDeadZoobies +
+		           " of " + countDeadZombieDefended + " kills" +
+		           (auxBool ? ", spawning not enabled yet" : ""), this);
+		while (SceneController.instance.stats.countDeadZoobies >= nextKillsToLog) {
+			nextKillsToLog += KILLS_LOG_INTERVAL;
+		}
 	}
 
 
@@ -209,6 +271,8 @@
 			SceneController.instance.setVisibledButtons (true, true, true, true, true);
 			auxBool = false;
 		}
+
+		logDefenceProgress ();
 
 		// Checked every frame, even before spawning is enabled; reaching the kill count advances
 		// to step 7.
@@ -284,6 +348,8 @@
 			gasStationManager.explodeMySelf();
 			CharacterLifeController.lifeCharacterReference.killCharacter();
 			auxBool = false;
+			Debug.LogWarning (LOG_PREFIX + "escape failed in step " + step + " after " + countTime.ToString ("F2") +
+			                  " s of " + timeToEscape.ToString ("F2") + " s, countdown visible: " + explodeStationUI.activeSelf, this);
 			// 128 matches no case in either switch, so later step actions and updates do nothing.
 			step = 128;
 			explodeStationUI.SetActive (false);
@@ -298,6 +364,8 @@
 	}
 
 	void followToGasStationExplode() {
+		Debug.Log (LOG_PREFIX + "escaped with " + (timeToEscape - countTime).ToString ("F2") +
+		           " s left of " + timeToEscape.ToString ("F2") + " s", this);
 		SceneController.instance.pauseGameWithoutTimeScale();
 		SceneController.instance.setVisibledButtons (false, false, false, false, false);
 		// The camera follows the boss, and explodeGasStation runs after delayExplode.
@@ -359,14 +427,23 @@
 		timeMax = 360;
 		float passedTime = UtilsClass.Abs (SceneController.instance.stats.timePlayed - SceneController.instance.
 		                                   maxSecondsToFinalizeScene);
-		if(passedTime >= timeMax) {
+		bool timeEarned = passedTime >= timeMax;
+		if(timeEarned) {
 			MissionObjectives.instance.setFinishedSecundaryObjective(true, 1);
 		}
 
-		if (UtilsClass.comparisonFloatValues (SceneController.instance.stats.life, 100, 0.1f)) {
+		bool lifeEarned = UtilsClass.comparisonFloatValues (SceneController.instance.stats.life, 100, 0.1f);
+		if (lifeEarned) {
 			MissionObjectives.instance.setFinishedSecundaryObjective (true, 2);
 		}
 
+		Debug.Log (LOG_PREFIX + "secondary objective 1: " + timeEarned +
+		           " (played " + SceneController.instance.stats.timePlayed +
+		           ", maximum " + SceneController.instance.maxSecondsToFinalizeScene +
+		           ", gap " + passedTime + ", required " + timeMax +
+		           "), secondary objective 2: " + lifeEarned +
+		           " (life " + SceneController.instance.stats.life + ")", this);
+
 	}
 
 }
